Full-Text Search is an optional SQL Server component, so code that works with the database tree sometimes has to treat all of its groups alike, for instance to leave them out where it is not installed. Today nothing says which groups form that family, and each caller has to list them itself. Let callers ask this about a group or a bare index, without changing any existing group or index.

The class gives every tree group an index and a GroupInfo, but each one stands alone. The constants include FullTextStopWords at 41, followed by Federations at 42 and FederationDistributions at 43, and only the prefix of the name hints that the first belongs with other full-text groups. A caller that wants to skip everything related to Full-Text Search has to write out its own list of constants, and that list goes stale without any warning when a group is added. The knowledge belongs next to the constants, so I put it there.

The core is a method IsFullText in Indexes that switches over the six full-text constants and returns true for them and false for anything else. A range comparison would be shorter, but it ties the answer to how the numbers happen to lie. The last number taken before Special is 43, so a further full-text group would probably be numbered after the federation ones and fall outside such a range. Testing the name for a FullText prefix is worse still: the static constructor hands Dictionary.GetIndexName to the localizer, so names serve display, and membership in a family should not hang on them. A flag in GroupConfig would mean touching a type that lives elsewhere and changing how groups are built.

Some callers hold a GroupInfo and others only a number, so ObjTreeGroups gets an IsFullText of its own that takes a group and passes its Index on. The tests already hand Columns.Index to a method that takes a short, so the type fits. There is still only one list to maintain. A null group fails with the usual NullReferenceException; I see no sensible answer to give for it.

With index 41, a caller today has nothing to ask and must compare against FullTextStopWords and its relatives by hand; with the new method, Indexes.IsFullText(41) returns true. Indexes.IsFullText(42) returns false, because Federations has no case, and so does 44, a number beyond the last plain constant. The method never consults Dictionary, so an index without a registered group also gets a plain false. That differs from the localizer, which throws KeyNotFoundException for CustomObjects, and its behaviour stays as it is because the lookup is not involved.

A test should pin down true for each of the six full-text constants, and false for the neighbour Federations, for CustomObjects and for a number that no constant uses. It should also check that the group form agrees with the index form, for example with FullTextCatalogs and Columns. The new members only add to the class: no constant, name or registration changes. What remains manual is adding a case when a new full-text group appears, and the comment on the index method says so.

@@ -103,6 +103,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the group belongs to Full-Text Search, an optional component of the server.
+		/// The decision is made by index only, see Indexes.IsFullText.
+		/// </summary>
+		public static bool IsFullText(GroupInfo group)
+		{
+			return Indexes.IsFullText(group.Index);
+		}
+
+		/// <summary>
 		/// Every group gets GroupConfig.None and is marked for the MSSQL platform; the overload
 		/// with a config is the only way to give a group other settings.
 		/// </summary>
@@ -193,6 +202,27 @@
 			public const Int16 Federations = 42;
 			public const Int16 FederationDistributions = 43;
 
+			/// <summary>
+			/// Tells whether the index is one of the Full-Text Search groups. Indexes that have no
+			/// group give false. The groups are listed one by one, because a later full-text group
+			/// need not get an adjacent number; add a case here together with its constant.
+			/// </summary>
+			public static bool IsFullText(Int16 index)
+			{
+				switch (index)
+				{
+					case FullTextIndexes:
+					case FullTextIndexColumns:
+					case FullTextCatalogs:
+					case FullTextStopLists:
+					case FullTextStopLanguages:
+					case FullTextStopWords:
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			public static class Special
 			{
 				/// <summary>
